A contract record holds signing, start and cancel dates, but it cannot say which of them are filled in or where the contract stands on a given day. An unset date is just the year 1, so a contract with no end date looks long expired to any plain comparison. Let a record answer whether each of these dates is set, whether it is in force on a day, how many days remain until its cancel date, and whether its term overlaps another contract's. The cancel date counts as the last valid day. Existing properties must behave as they do now.

The record today is a bag of values. The signing, start and cancel dates each have a getter and a setter over a private field, and nothing else. The comment on the date fields admits the weak spot itself: the fields stay at DateTime.MinValue until assigned, and a reader cannot tell an unset date from that value. So anybody who wants to know whether a contract is running has to know that convention and repeat it.

That convention is already in use around the program. The contract page stores a blank cancel date as DateTime.Parse("0001-01-01"), which is exactly DateTime.MinValue, and the data access code looks for the text "0001" in the printed date to decide whether a start or cancel date was given. Both agree that the year 1 means nothing was entered, so I can give the meaning a home in the record without inventing a new one.

Take a contract that starts on 2024-03-01 and has no cancel date. With the present properties, the obvious test for expiry, CANCELDATE < day, compares 0001-01-01 with 2024-06-15 and says the contract has ended. With the new methods, HasCancelDate() is false, so HasEndedBy is false, HasStartedBy is true, and IsInForceOn(2024-06-15) returns true. That is the answer I expect for an open-ended contract.

The second trap is the time of day. Take the same start with a cancel date of 2024-12-31 at midnight, and ask at 15:30 on that day. The plain comparison says midnight is earlier than 15:30, so the contract is over while its last day is still running. If I compare only the Date parts, HasEndedBy returns false on 2024-12-31 and true from 2025-01-01 on.

That relies on the cancel date being the last valid day and not the first invalid one. The existing summary on CANCELDATE describes it as the validity period, which reads to me as valid up to and including that date. The name alone could suggest the other reading, so I state the rule in the method's comment. If the business means the other thing, one comparison decides whether the term has ended, and the day count and the check for a reversed term would need the same review.

A missing start date needs a different answer from a missing cancel date. No cancel date means the contract runs on without an end, but no start date means nobody has said when it takes effect, and I do not want to claim it is in force. HasStartedBy therefore returns false whenever the start is unset. Without that check, the year 1 would compare as earlier than any real day and every half-filled record would count as started.

I considered changing the three dates to nullable values, which would express the unset case most directly. That would break callers, though: the save code calls ToString() on these dates and looks for "0001", and a null date prints as an empty string, so the test would stop matching and an empty literal would go into the statement. Keeping the property types and adding questions beside them leaves every current caller with the same values.

I also choose methods over read-only properties. A record like this may be bound to a grid or turned into text by code that walks its public properties, which I would have to check elsewhere. An extra property would then appear as an extra column or field. A method does not show up in ordinary property binding, so the set of properties stays exactly as it is. I put that reason in the first method's comment, because otherwise someone will tidy it into a property later.

The remaining time should not hide information. DaysUntilCancel returns a nullable int: null when there is no cancel date, 0 on the last valid day, and a negative number after it. For a cancel date of 2024-12-31 it gives 30 on 2024-12-01 and -1 on 2025-01-01. Clamping at zero would make the last day and every later day look alike, and returning a huge number for an open-ended contract would be another magic value of the kind I am trying to get rid of.

Overlap matters when a renewal is entered for the same client. Two terms share a day when neither has ended by the time the other starts, so OverlapsTermOf can be built from HasEndedBy alone. A contract ending on 2024-12-31 overlaps one starting on 2024-12-31, since that day belongs to both, and does not overlap one starting on 2025-01-01. Open-ended terms need no special branch, because HasEndedBy is always false for them.

One case breaks that neat rule: a cancel date before the start date. With a start of 2024-06-10 and a cancel date of 2024-06-05, set against a term from 2024-06-01 to 2024-06-20, both comparisons pass and the two would count as overlapping, although the first contract covers no day at all. HasUsableTerm catches it by requiring a start date and, if there is a cancel date, one that is not earlier. IsInForceOn does not need the check, since no day lies both on or after 10 June and on or before 5 June.

I leave two things to the caller. The overlap method does not compare LINKID, because whether two clients' contracts may run side by side is a business question and not one about dates. It also does not treat a null argument as an empty term; passing null fails with a NullReferenceException once this record's own term is usable. None of the methods reads the clock either: the day is always a parameter, so a report for a past date works the same way as one for today.

Two comments have to move with the code. The header says the properties have no checks and no side effects, which stays true, but it should now mention that the date methods exist and only read the fields. The comment on the date fields says an unset date cannot be told apart, which would become false in spirit. I reword it to say that DateTime.MinValue means not set and to point at the methods that test for it.

A test should pin down the boundaries more than the middle. I would cover a new record, where none of the three dates is set and no day is in force; the day before the start, the start day, the last day with an afternoon time, and the day after; an open-ended contract with a null day count; and overlap on a shared single day, on adjacent days and with a reversed term. It should also assert that a fresh record's CANCELDATE still equals DateTime.MinValue, since callers rely on that value.

@@ -3,7 +3,8 @@
  * dates, the signing department's chief, a remark, company and department, and who created and
  * last changed it and when. Each property reads and writes its own private field, with no checks
  * and no side effects. A new instance already has a GID, and its strings are empty rather than
- * null.
+ * null. The methods beside the date properties tell an unset date from a real one, and those at
+ * the end work out how the contract's term stands on a given day; they only read the fields.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private string _contractno = "";
         /// <summary>
         /// The DateTime fields are not initialised, so they stay at DateTime.MinValue until
-        /// assigned; a reader cannot tell an unset date from that value.
+        /// assigned. That value means "not set": callers also assign it for a date left blank.
+        /// Use HasSigningDate, HasStartDate and HasCancelDate to test for it.
         /// </summary>
         private System.DateTime _signingdate;
         private System.DateTime _startdate;
@@ -71,6 +73,14 @@
             set { _signingdate = value; }
         }
         /// <summary>
+        /// True when a signing date is set. This and the other questions about dates are methods,
+        /// not properties, so that code walking the record's properties finds only its columns.
+        /// </summary>
+        public bool HasSigningDate()
+        {
+            return _signingdate != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// 生效日期
         /// </summary>		
         public System.DateTime STARTDATE
@@ -79,6 +89,21 @@
             set { _startdate = value; }
         }
         /// <summary>
+        /// True when a start date is set.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _startdate != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the contract has taken effect on or before the given day. Without a start
+        /// date it never has. The time of day is ignored.
+        /// </summary>
+        public bool HasStartedBy(System.DateTime day)
+        {
+            return HasStartDate() && _startdate.Date <= day.Date;
+        }
+        /// <summary>
         /// 有效期
         /// </summary>		
         public System.DateTime CANCELDATE
@@ -87,6 +112,22 @@
             set { _canceldate = value; }
         }
         /// <summary>
+        /// True when a cancel date is set; without one the contract is open-ended.
+        /// </summary>
+        public bool HasCancelDate()
+        {
+            return _canceldate != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the term is already over on the given day. The cancel date is the last valid
+        /// day, so the term is over only from the day after it. An open-ended contract never ends.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool HasEndedBy(System.DateTime day)
+        {
+            return HasCancelDate() && _canceldate.Date < day.Date;
+        }
+        /// <summary>
         /// 签订部门负责人
         /// </summary>		
         public string CHIEF
@@ -150,5 +191,44 @@
             get { return _modifiedtime; }
             set { _modifiedtime = value; }
         }
+        /// <summary>
+        /// True when the dates describe a term of at least one day: a start date is set, and the
+        /// cancel date, if there is one, is not earlier than it.
+        /// </summary>
+        public bool HasUsableTerm()
+        {
+            return HasStartDate() && !HasEndedBy(_startdate);
+        }
+        /// <summary>
+        /// True when the given day lies within the term, the start and cancel dates included.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBy(day);
+        }
+        /// <summary>
+        /// Whole days from the given day to the cancel date: 0 on the last valid day, negative
+        /// after it, and null when the contract is open-ended.
+        /// </summary>
+        public int? DaysUntilCancel(System.DateTime day)
+        {
+            if (!HasCancelDate())
+            {
+                return null;
+            }
+            return (_canceldate.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True when at least one day belongs to the terms of both contracts. Only the dates are
+        /// compared, not the clients. A contract without a usable term overlaps nothing.
+        /// </summary>
+        public bool OverlapsTermOf(InfoClientContractEntity other)
+        {
+            if (!HasUsableTerm() || !other.HasUsableTerm())
+            {
+                return false;
+            }
+            return !HasEndedBy(other._startdate) && !other.HasEndedBy(_startdate);
+        }
     }
 }
